The test data for the project repository comes as a single fixed set: a test either loads all three projects into the table or builds its own rows by hand. A test that needs only the project without a recorded situation, or two projects in a different order, has no supported way to get those rows together with the entities it should read back. Let tests ask for just the projects they name, both as rows and as expected entities, in the order given. A code that matches no sample project must fail clearly. Existing calls keep their results.

ObterProjetosParaTeste takes no arguments and always returns the same three rows: implantação, manutenção and the one without a situation. ObterTodosOsProjetosEsperados does the same for the entities. That suits tests that query a fully loaded table, and _banco.Inserir receives exactly that list today. It does not suit a test whose point is what the table looks like with fewer projects in it, or with the projects stored in another sequence.

A test that wants only the project with the null situation has poor choices today. It can take the full list and pick an element by position, which ties it to an order it does not care about. It can search the dictionaries by a column key, although the Coluna constants are private here. Or it can write the row itself and lose the guarantee that the row and the expected entity describe the same project.

The cause lies in how the data is held. Each project is spelled out twice: once in the row list, with code, name and stored situation, and once in its own expected method, with code, name and returned situation. Nothing in the code connects the two spellings except the same constants being typed in both places and a comment asking for the order to match. Selecting a subset on top of that means selecting from two separate lists and hoping they stay parallel.

So I want one definition per project that carries all four facts: code, name, the situation as stored and the situation as the repository returns it. Rows and entities are then two projections of the same definition. Selecting becomes a lookup of definitions by code followed by whichever projection the caller wants, and the two sides cannot drift apart for a given project.

The smaller alternative is to leave the lists alone and filter each one by code. It would work for three projects, but it would keep the double spelling and need the same selection logic twice, once over dictionaries with string keys and once over SboProjeto. A plain filter also returns rows in the list's order rather than the requested order, and it silently drops a code it does not know. Both of those work against what I am after.

Another option is to give ObterProjetosParaTeste an optional list of codes. I prefer separate members, ObterProjetosParaTestePorCodigos and ObterProjetosEsperadosPorCodigos. With one shared name, an empty list of codes would be ambiguous between everything and nothing. With separate names, the call without codes still means the complete set, and asking by codes with none given means an empty list on both sides, which is also a fair way to describe an empty table.

Take a test that asks for CodigoDoProjetoSemSituacao alone. Under the present lines the nearest thing is the full list of three rows, from which it must dig out the third. Under the new lines it gets one row, with DBNull.Value in the Active column, and the matching expected list holds one SboProjeto whose Active is "Não". The pairing of a missing stored value with the inactive form now sits in a single definition instead of being split between a row and a method.

Take another that asks for CodigoDoProjetoDeManutencao followed by CodigoDoProjetoDeImplantacao. The rows come back in that order, "N" and then "Y", and the expected entities come back as "Não" and then "Sim". The present lists can only give implantação first. The lists still compare position by position, which is the property the existing comments care about. Whether the repository itself returns rows in insertion order is a separate matter that a test using this has to check or sidestep.

An unknown code needs a decision. The class deliberately offers CodigoDeProjetoInexistente for queries that should find nothing, so someone could pass it to the new members by mistake. Returning a shorter list would let a test pass or fail for a reason far from the slip, so the lookup throws an ArgumentException that names the code. Because the lists are materialised with ToList, the exception surfaces at the call itself and not later during enumeration.

The comparison of codes is the ordinary string equality, so case matters, which is right for constants. A repeated code gives a repeated row and a repeated entity. I leave that alone: the table probably rejects a second row with the same key, and that is a clearer signal than this helper quietly removing something the caller wrote twice.

The existing members must keep giving what they give now. ObterProjetosParaTeste and ObterTodosOsProjetosEsperados walk the definitions in their declared order, which is the current one. The three single-project methods look up their own code and project it, so ObterProjetoDeImplantacao still carries "Sim" and the other two still carry "Não". Signatures and return types stay the same, so the calls in TesteTodosOsSboProjeto compile untouched.

Sharing a static array of definitions raises the question of tests affecting each other. The definition type only has getters, and every projection builds a fresh dictionary or a fresh SboProjeto. A test that changes a returned entity therefore changes only its own instance, as the comment on ObterTodosOsProjetosEsperados already promises. I reword that comment so that it says why the orders agree, since the agreement now follows from the structure and is no longer something a maintainer has to preserve by hand.

For the definition type I use a small private class with a primary constructor. The file already relies on collection expressions, so the language version allows it, and value equality from a record would serve nothing here. The stored situation stays typed as object, because it has to hold either a string or DBNull.Value, while the returned one is always a string. Since two situations sit side by side in each definition, I name those arguments at the point of construction so they cannot be swapped unnoticed. The projections need System.Linq, which becomes a new import.

Tests should pin down a few things. A single code yields one row and one entity for the same project. Two codes in reverse order yield both lists in that reverse order. No codes yield empty lists, and CodigoDeProjetoInexistente raises the ArgumentException from both members. The most valuable repository test this opens up is loading only the project without a situation and reading it back as "Não", because no other row is there to mask a wrong reading of the null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.Sbo.Projetos;
 
@@ -84,20 +85,49 @@
         private const string ColunaAtivo = nameof(SboProjeto.Active);
 
         /// <summary>
+        /// Definição única de cada projeto, da qual derivam tanto a linha gravada quanto a entidade esperada.
+        /// A ordem daqui é a ordem das listas completas.
+        /// </summary>
+        private static readonly ProjetoDeTeste[] DefinicoesDosProjetos =
+        [
+            new ProjetoDeTeste(
+                CodigoDoProjetoDeImplantacao,
+                NomeDoProjetoDeImplantacao,
+                situacaoGravada: SituacaoAtivaGravadaNoSap,
+                situacaoDevolvida: SituacaoAtivaDevolvidaPeloRepositorio),
+            new ProjetoDeTeste(
+                CodigoDoProjetoDeManutencao,
+                NomeDoProjetoDeManutencao,
+                situacaoGravada: SituacaoInativaGravadaNoSap,
+                situacaoDevolvida: SituacaoInativaDevolvidaPeloRepositorio),
+            // DBNull.Value rather than null, as a database reader would return it.
+            new ProjetoDeTeste(
+                CodigoDoProjetoSemSituacao,
+                NomeDoProjetoSemSituacao,
+                situacaoGravada: DBNull.Value,
+                situacaoDevolvida: SituacaoInativaDevolvidaPeloRepositorio)
+        ];
+
+        /// <summary>
         /// Retorna os três projetos como linhas devolvidas pelo banco, com a situação gravada como no SAP Business One:
         /// "Y", "N" ou nula na terceira linha. <see cref="ObterTodosOsProjetosEsperados"/> traz as entidades esperadas.
         /// </summary>
         public static List<Dictionary<string, object>> ObterProjetosParaTeste()
         {
             // The row order matches ObterTodosOsProjetosEsperados, so both lists can be compared
-            // position by position. The third row uses DBNull.Value rather than null, as a
-            // database reader would return it.
-            return
-            [
-                ObterProjetoParaTeste(CodigoDoProjetoDeImplantacao, NomeDoProjetoDeImplantacao, SituacaoAtivaGravadaNoSap),
-                ObterProjetoParaTeste(CodigoDoProjetoDeManutencao, NomeDoProjetoDeManutencao, SituacaoInativaGravadaNoSap),
-                ObterProjetoParaTeste(CodigoDoProjetoSemSituacao, NomeDoProjetoSemSituacao, DBNull.Value)
-            ];
+            // position by position.
+            return DefinicoesDosProjetos.Select(ObterProjetoParaTeste).ToList();
+        }
+
+        /// <summary>
+        /// Retorna somente as linhas dos projetos informados, na ordem dos códigos, para testes que precisam da
+        /// tabela com apenas parte dos projetos. Sem códigos, a lista é vazia.
+        /// <see cref="ObterProjetosEsperadosPorCodigos"/> traz as entidades esperadas para os mesmos códigos.
+        /// </summary>
+        /// <exception cref="ArgumentException">Algum dos códigos não pertence aos projetos de teste.</exception>
+        public static List<Dictionary<string, object>> ObterProjetosParaTestePorCodigos(params string[] codigos)
+        {
+            return codigos.Select(ObterDefinicao).Select(ObterProjetoParaTeste).ToList();
         }
 
         /// <summary>
@@ -105,7 +135,7 @@
         /// </summary>
         public static SboProjeto ObterProjetoDeImplantacao()
         {
-            return ObterProjeto(CodigoDoProjetoDeImplantacao, NomeDoProjetoDeImplantacao, SituacaoAtivaDevolvidaPeloRepositorio);
+            return ObterProjeto(ObterDefinicao(CodigoDoProjetoDeImplantacao));
         }
 
         /// <summary>
@@ -113,21 +143,32 @@
         /// </summary>
         public static SboProjeto ObterProjetoDeManutencao()
         {
-            return ObterProjeto(CodigoDoProjetoDeManutencao, NomeDoProjetoDeManutencao, SituacaoInativaDevolvidaPeloRepositorio);
+            return ObterProjeto(ObterDefinicao(CodigoDoProjetoDeManutencao));
         }
 
         public static SboProjeto ObterProjetoSemSituacao()
         {
             // The third row stores a null situation, yet the expected entity carries "Não", so
             // tests expect a missing stored value to be read as inactive.
-            return ObterProjeto(CodigoDoProjetoSemSituacao, NomeDoProjetoSemSituacao, SituacaoInativaDevolvidaPeloRepositorio);
+            return ObterProjeto(ObterDefinicao(CodigoDoProjetoSemSituacao));
         }
 
         public static List<SboProjeto> ObterTodosOsProjetosEsperados()
         {
-            // The order must match ObterProjetosParaTeste. Each call builds new instances, so
-            // callers can change them without affecting other tests.
-            return [ObterProjetoDeImplantacao(), ObterProjetoDeManutencao(), ObterProjetoSemSituacao()];
+            // The order matches ObterProjetosParaTeste because both walk the same definitions.
+            // Each call builds new instances, so callers can change them without affecting
+            // other tests.
+            return DefinicoesDosProjetos.Select(ObterProjeto).ToList();
+        }
+
+        /// <summary>
+        /// Retorna somente as entidades esperadas dos projetos informados, na ordem dos códigos. Com os mesmos
+        /// códigos, corresponde posição a posição às linhas de <see cref="ObterProjetosParaTestePorCodigos"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">Algum dos códigos não pertence aos projetos de teste.</exception>
+        public static List<SboProjeto> ObterProjetosEsperadosPorCodigos(params string[] codigos)
+        {
+            return codigos.Select(ObterDefinicao).Select(ObterProjeto).ToList();
         }
 
         /// <summary>
@@ -167,29 +208,50 @@
         }
 
         /// <summary>
-        /// The situation is typed object so a row can hold DBNull.Value as well as a string.
-        /// </summary>
-        private static Dictionary<string, object> ObterProjetoParaTeste(string codigo, string nome, object situacao)
+        /// Localiza a definição pelo código. Um código desconhecido interrompe o teste, em vez de resultar em
+        /// uma lista menor do que a pedida.
+        /// </summary>
+        private static ProjetoDeTeste ObterDefinicao(string codigo)
+        {
+            return Array.Find(DefinicoesDosProjetos, definicao => definicao.Codigo == codigo)
+                ?? throw new ArgumentException($"Nenhum projeto de teste possui o código '{codigo}'.", nameof(codigo));
+        }
+
+        /// <summary>
+        /// The row carries the situation as stored in the database.
+        /// </summary>
+        private static Dictionary<string, object> ObterProjetoParaTeste(ProjetoDeTeste definicao)
         {
             return new Dictionary<string, object>
             {
-                [ColunaCodigo] = codigo,
-                [ColunaNome] = nome,
-                [ColunaAtivo] = situacao
+                [ColunaCodigo] = definicao.Codigo,
+                [ColunaNome] = definicao.Nome,
+                [ColunaAtivo] = definicao.SituacaoGravada
             };
         }
 
         /// <summary>
-        /// The situation here is already in the form the repository returns, "Sim" or "Não".
-        /// </summary>
-        private static SboProjeto ObterProjeto(string codigo, string nome, string situacao)
+        /// The entity carries the situation in the form the repository returns, "Sim" or "Não".
+        /// </summary>
+        private static SboProjeto ObterProjeto(ProjetoDeTeste definicao)
         {
             return new SboProjeto
             {
-                PrjCode = codigo,
-                PrjName = nome,
-                Active = situacao
+                PrjCode = definicao.Codigo,
+                PrjName = definicao.Nome,
+                Active = definicao.SituacaoDevolvida
             };
+        }
+
+        /// <summary>
+        /// The stored situation is typed object so it can hold DBNull.Value as well as a string.
+        /// </summary>
+        private sealed class ProjetoDeTeste(string codigo, string nome, object situacaoGravada, string situacaoDevolvida)
+        {
+            public string Codigo { get; } = codigo;
+            public string Nome { get; } = nome;
+            public object SituacaoGravada { get; } = situacaoGravada;
+            public string SituacaoDevolvida { get; } = situacaoDevolvida;
         }
 
         private static CondicaoListaDeSelecao ObterCondicao(string propriedade, string valorDaPropriedade, CondicaoOperacaoEnum operacao, CriterioConsultaEnum criterioConsulta)
